When someone adds a new district area, the form gives no help with the area number, so they have to know which numbers are already taken or guess. A new area should open with the next number after the highest one used in that district and region, and follow the region if it changes. A number the user types must be kept, and editing an existing area must not change.

The constructor that takes a district and a flag stores both and stops there, so nothing in it offers a number for the area. The region handler doesn't help either: it parses the region only to find out whether it is valid, resets bad text to "0", and throws the value away. Yet the district and the region are what decide which numbers are taken, and the form holds both. Saving probably refuses a repeat of the same district, region and number, so a wrong guess only comes to light at the end.

I want one method, SuggestDistrictCode, that takes a region, reads the numbers stored for this district and region, and puts the highest plus one in the Number box. The constructor calls it with region 0, which should be the region box's starting value, and the region handler calls it with the region it has parsed. The highest is worked out in C# rather than with MAX in SQL, because the column probably holds text, and as text "9" sorts above "10". I also prefer highest plus one to the first gap, since a gap may be a number that was retired on purpose. The read goes through the data manager and not the shared table object, so the blank row waiting to be saved stays the current one.

The delicate part is not overwriting the user. The Modified property of the text box covers this without another field: typing sets it, and assigning Text from code clears it. A suggestion therefore keeps following the region until somebody types in the box, and from then on it is left alone. The method also returns at once when newRecord is false, before it runs any query. The program opens the form for editing through the constructor with two string IDs, which probably leaves that flag false. I should confirm that, because the region handler serves both modes.

Take a district whose region 0 has 1, 2 and 5. Today the constructor puts nothing in the box; afterwards the form opens with 6. If the user then enters region 3, where "12" and "abc" are stored, today only the region is checked, while afterwards the untouched 6 becomes 13, because "abc" does not parse and is skipped. Entering "2a" as the region still resets it to "0", and the suggestion is then worked out for region 0. A region with no areas yet gives 1. Zero padding is not kept, so "007" leads to 8, and a stored number at the very top of the int range would wrap, which I accept for area numbers.

A test should pin down the first suggestion for an empty and a filled region, the comparison of 9 with 10 as numbers, the refresh when the region changes, and a typed number surviving that change. It should also open an existing area, leave the region box, and find its number as it was. The comment saying the parsed region is thrown away stops being true, so it has to be reworded too.

@@ -257,6 +257,9 @@
             districtAreaID = "";
 
             this.newRecord = newRecord;
+
+            // The region box starts at 0, so the first suggestion is for that region.
+            SuggestDistrictCode(0);
         }
 
         public frmDistrictArea(string districtAreaID, string districtID)
@@ -284,19 +287,45 @@
 
         /// <summary>
         /// Any text that int.Parse rejects, such as "" or "2a", is quietly reset to "0". Focus is
-        /// never held here, so the box always ends up holding an integer. The parsed value itself
-        /// is thrown away.
+        /// never held here, so the box always ends up holding an integer. The suggested number is
+        /// then worked out again for that region.
         /// </summary>
         private void district_region_Validating(object sender, CancelEventArgs e)
         {
+            int region = 0;
             try
             {
-                int region = int.Parse(district_region.Text);
+                region = int.Parse(district_region.Text);
             }
             catch (Exception)
             {
                 district_region.Text = "0";
             }
+
+            SuggestDistrictCode(region);
+        }
+
+        /// <summary>
+        /// For a new area, fills the number box with the number after the highest one used in this
+        /// district and region. Setting Text from code clears Modified, so a suggestion can be
+        /// replaced by a later one, but a number typed by the user is left alone.
+        /// </summary>
+        private void SuggestDistrictCode(int region)
+        {
+            if (!newRecord || district_code.Modified) return;
+
+            DataTable usedCodes = Managers.DataManager.Query("SELECT district_code FROM tblDistrictAreas WHERE district_id = " + districtID + " AND district_region = " + region);
+
+            // The codes are compared as numbers, and any that are not numeric are skipped.
+            int highest = 0;
+            foreach (DataRow row in usedCodes.Rows)
+            {
+                int code;
+                if (int.TryParse(row["district_code"].ToString(), out code) && code > highest)
+                    highest = code;
+            }
+
+            district_code.Text = (highest + 1).ToString();
         }
 
         /// <summary>
